IsRegion only recognises dependent territories by their bare two-letter code, so the subdivision spelling of the same place, such as FR-WF for WF, is rejected. Accept the French, Danish, Dutch and British prefixed forms too, so that both spellings are classified alike. Results for two-letter codes and the contents of GetAllCodes must stay as they are.

IsRegion does a single lookup of the incoming string in the set returned by GetAllCodes, and that set holds bare two-letter codes. "WF" is in it, so IsRegion("WF") is true, while IsRegion("FR-WF") is false although both strings name the same territory. Nothing looks at the country prefix, so data that uses the subdivision spelling ends up treated as an ordinary country.

The shortest fix would be to put the prefixed strings into the existing set, but GetAllCodes hands out that live set, and anyone enumerating it would suddenly meet five-character entries and each of the prefixed territories twice. Stripping whatever stands before the hyphen is also tempting, yet it would accept nonsense such as "DE-WF". I prefer a separate private set of exact prefixed codes for the four parent countries. After a match there, the two-letter part must still be in the live set. That keeps the documented promise that adding or removing codes there changes IsRegion: if a caller removes "WF", then "FR-WF" stops being a region as well.

With the new lines "WF" still returns true from the first lookup, and "FR-WF" misses it, matches the prefixed set, is cut to "WF" and returns true. "DE-WF" stays false because that pair is not known, and "fr-wf" stays false because both lookups are case-sensitive. Cutting at index 3 is safe, since only strings already matched against the prefixed set get that far. The comment in IsRegion claims that null throws, but a HashSet of strings simply answers false for null. Null stays false under the new lines, so I correct that wording while restating what the method accepts.

CountryComboItemProvider passes country.Code to IsRegion. Those values are probably two-letter codes, in which case its outcome does not move. Tests should pin "WF" and "FR-WF" as true, "DE-WF", "fr-wf" and null as false, "FR-WF" turning false once "WF" is removed from the live set, and GetAllCodes containing no prefixed entry.

@@ -105,6 +105,15 @@
             "EH"
         };
 
+        // ISO 3166-2 style spellings of codes above. Kept apart so GetAllCodes stays two-letter only.
+        private readonly HashSet<string> SubdivisionCodes = new HashSet<string>
+        {
+            "FR-GF", "FR-GP", "FR-RE", "FR-PM", "FR-MQ", "FR-YT", "FR-TF", "FR-WF",
+            "DK-FO", "DK-GL",
+            "NL-AW", "NL-BQ", "NL-CW", "NL-SX",
+            "GB-JE", "GB-GG", "GB-IM"
+        };
+
         /// <summary>
         /// Returns the live set, not a copy, so a caller adding or removing codes changes IsRegion
         /// for the whole singleton.
@@ -116,9 +125,16 @@
 
         public bool IsRegion(string countryCode)
         {
-            // The check is case-sensitive and expects upper-case two-letter codes; null throws
-            // ArgumentNullException from HashSet.
-            return this.GetAllCodes().Contains(countryCode);
+            // The check is case-sensitive and expects upper-case codes, either two-letter ("WF")
+            // or prefixed with the parent country ("FR-WF"); null is not a region.
+            var codes = this.GetAllCodes();
+            if (codes.Contains(countryCode))
+            {
+                return true;
+            }
+
+            // The two-letter part must still be in the live set, so removing "WF" drops "FR-WF" too.
+            return this.SubdivisionCodes.Contains(countryCode) && codes.Contains(countryCode.Substring(3));
         }
     }
 }
